Creating the RemotingServer object can fail, or disturb shared state, for reasons unrelated to the server. If the thread running the constructor already has a name, the attempt to name it throws and no server is built. If one interface property throws while the startup check reads it, construction stops too, although a merely missing interface is only logged. The check also leaves the database's LastInterface marker on an interface nobody requested. Construction should complete in both cases, log an unreadable property by name, keep an existing thread name, and leave LastInterface as it was before the check.

The constructor does two things near its end that reach beyond the object being built. It scans its own public properties for interfaces left null, and it names the current thread. Both work on a good day, but each can stop the server from being created, and the scan also alters a marker on the shared database object. I treat these as one problem: building the server should depend on, and change, as little outside itself as possible.

The thread name is the plainest fault. The present line assigns "RemotingServer" to Thread.CurrentThread.Name unconditionally. On the .NET Framework a thread's name can be set only once, and a second assignment throws InvalidOperationException even when the text is the same. The assignment sits before the ErrorAdded and MessageAdded handlers are attached, so the exception leaves the constructor with neither in place. The main engine obtains its RemotingServer through Activator.GetObject, so the constructor probably runs on whatever thread the remoting layer supplies, and this class can't assume that thread is unnamed.

The scan has a subtler hole. The catch inside the loop is there so that a missing interface doesn't halt construction, yet the getter is actually invoked in the Where filter, by pr.GetValue(this, null). That runs while the foreach advances, outside the try. A getter that throws therefore surfaces as a TargetInvocationException straight out of the constructor, and no later property is examined. The tolerance the loop is meant to have covers null values only.

The third effect is on DB.Instance.LastInterface. Reading a matching overridden property writes the marker, so after the loop it holds whatever the last such getter wrote, and the existing comment admits that this depends on the order GetProperties returned. Nobody asked for that interface. Anything that consults the marker before the next real request gets an answer produced by the startup check itself.

For the scan I leave only the type test in the filter and move the read inside the try, through a small private CheckInterface method. It reads the property and throws NotImplementedException with the same "isn't implemented" text when the value is null. When the read itself fails, it throws an InvalidOperationException that starts with the property name and carries the original exception inside. Without that wrapper the log would receive reflection's generic invocation message, which doesn't say which property is at fault. The existing catch then logs either kind and the loop moves on.

For the marker I take its value just before the loop and write it back just after. Not stamping at all during the scan would be cleaner in principle, but the getters stamp unconditionally, so that would mean a condition in every override for the sake of one startup pass. Restoring is not atomic: a request on another thread during the scan could have its stamp replaced by the older value. The present scan already overwrites such a stamp repeatedly, so this is no new kind of exposure, and I don't think it justifies a lock. I rely on LastInterface being readable as well as writable, which the description of it as a field on the singleton supports but which the build should confirm.

For the thread I name it only when its name is null. Comparing with null is deliberate: an empty string that was assigned still counts as a name already set, so an IsNullOrEmpty test could walk into the same exception. Catching the InvalidOperationException instead would also get past it, but it would use an exception for a condition that can simply be asked about. On a runtime that permits renaming, the visible difference is that a named thread now keeps its name.

Take a thread already called "Worker", with the marker at Interface.ICards beforehand and every property filled. Today the scan leaves the marker at whatever the last examined getter wrote, then the assignment throws and there is no server. With the new code the marker is ICards again after the loop, the thread is still "Worker", and the constructor goes on to attach its handlers.

Now take a Slot getter that throws. Today the exception escapes from the filter and construction ends there. Afterwards one entry reading "Slot can't be read" goes to ErrorLog, with the cause as its inner exception, and the remaining properties are still checked. If Slot is simply null, the entry is "Slot isn't implemented", exactly as now.

A test should construct the server on a thread that already has a name and check both that it succeeds and that the name survives, then repeat on an unnamed thread and expect "RemotingServer". Another should set LastInterface to a known value, construct, and compare it afterwards. Forcing a getter to throw is harder because the class is sealed and its constructor private, so that path may need a database double. Two comments describe the old outcome, the file header and the one above the loop, and both have to be brought into line.

@@ -2,14 +2,16 @@
  * Builds the server object that exposes the access-control data interfaces through one CommServer,
  * with almost every interface backed by the shared DB singleton and a few by objects the singleton
  * hands out. The private constructor fills every interface property, then uses reflection to log
- * any IACComm-typed property still left null, names the current thread and routes the debug log's
- * error and message events into this server. Every overridden getter below writes its matching
- * Interface value into DB.Instance.LastInterface before returning the stored object. That marker
- * is one field on the singleton, so each getter call replaces the previous value, whichever caller
- * made it.
+ * any IACComm-typed property that is null or can't be read, names the current thread if it has no
+ * name yet and routes the debug log's error and message events into this server. Every overridden
+ * getter below writes its matching Interface value into DB.Instance.LastInterface before returning
+ * the stored object. That marker is one field on the singleton, so each getter call replaces the
+ * previous value, whichever caller made it. The constructor puts the earlier value back after its
+ * own check.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 
 using Brarenix.Musketeer.Shared.ACCSInterface;
@@ -169,20 +171,22 @@
             var iaccomm = typeof(IACComm).Name;
 
             // A property is reported when its declared type implements an interface named IACComm
-            // and its current value is null. GetValue runs the getter, so every matching
-            // overridden property also writes DB.Instance.LastInterface during the scan. After the
-            // loop, the marker holds whatever the last getter examined wrote, which depends on the
-            // order GetProperties returned.
-            foreach (var pr in props.Where(pr => pr.PropertyType.GetInterface(iaccomm) != null && pr.GetValue(this, null) == null))
+            // and its current value is null or can't be read. The check runs the getter, so every
+            // matching overridden property also writes DB.Instance.LastInterface during the scan.
+            // Nobody requested those interfaces, so the value found here is put back after the
+            // loop.
+            var lastInterface = DB.Instance.LastInterface;
+
+            foreach (var pr in props.Where(pr => pr.PropertyType.GetInterface(iaccomm) != null))
             {
                 try
                 {
                     // Throwing and catching at once gives the exception a stack trace before it
-                    // reaches the log. The catch also stops a missing interface from halting
-                    // construction. For example, if Slot were null, one entry with the message
-                    // "Slot isn't implemented" would be logged, the loop would go on to the next
-                    // property, and the server would still be built.
-                    throw new NotImplementedException(pr.Name + " isn't implemented");
+                    // reaches the log. The catch also stops a missing or unreadable interface from
+                    // halting construction. For example, if Slot were null, one entry with the
+                    // message "Slot isn't implemented" would be logged, the loop would go on to
+                    // the next property, and the server would still be built.
+                    CheckInterface(pr);
                 }
                 catch (Exception e)
                 {
@@ -190,9 +194,13 @@
                 }
             }
 
+            DB.Instance.LastInterface = lastInterface;
+
             // This names whichever thread happens to be running the constructor, not a thread that
-            // the server creates itself.
-            Thread.CurrentThread.Name = "RemotingServer";
+            // the server creates itself. A thread's name can be set only once, so a thread that
+            // already has one keeps it; assigning again would throw and abort construction.
+            if (Thread.CurrentThread.Name == null)
+                Thread.CurrentThread.Name = "RemotingServer";
 
             // From here on, each error or message added to the RILCommonDebug singleton is also
             // handed to FireError or FireMessage. The handlers are attached after the scan, so any
@@ -209,6 +217,28 @@
         }
 
         /// <summary>
+        /// Reads one interface property and throws if it is null or if its getter fails. Both
+        /// messages start with the property name, so the log shows which interface is affected; a
+        /// failed read keeps its cause as the inner exception.
+        /// </summary>
+        private void CheckInterface(PropertyInfo pr)
+        {
+            object value;
+
+            try
+            {
+                value = pr.GetValue(this, null);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(pr.Name + " can't be read", e);
+            }
+
+            if (value == null)
+                throw new NotImplementedException(pr.Name + " isn't implemented");
+        }
+
+        /// <summary>
         /// Both conditions must hold: the static DbBlocked flag must be clear and the singleton
         /// must report Started. For example, a started database with DbBlocked set gives false.
         /// Unlike the interface getters, reading this property does not touch LastInterface.
